The OverSight exception list can only be changed as a whole: anyone who wants to silence the label for one more component, or bring one back, has to take the comma-separated text, cut it up and write all of it again. A slip there loses the other names. Make it possible to exclude or re-include a single component by name while the other names survive in order. The caller should learn whether the stored list changed, re-including should ignore letter case, and excluding a blank name or one with a comma should be refused with an argument error.

The exceptions setting is one string, and the only write path is the setter on Exceptions, which stores whatever it is given, or the default list when it is given null. There is no notion of a single name anywhere in these lines. A caller that wants to hide the label of one more component has to know that the separator is a comma, cope with stray spaces, avoid duplicates and assign the complete text. Assigning just the new name is the obvious mistake, and it silently replaces everything else.

The format knowledge belongs with the setting. The default constant already fixes the comma convention, so I put the separator beside it and add two operations next to the property, AddException and RemoveException, over one private helper that splits the text into trimmed, non-empty names. The property keeps its type and its setter. The widget reads OverSightConfig.Exceptions into a raw string, and that text stays comma-separated, so the reader needs no change.

I considered turning the setting into a collection-typed property. That would break the widget's string read and invite a different stored form, while the comments above the default value praise the present one for being readable and easy to edit by hand. Two narrow methods on top of the string give the convenience without touching what is saved under the key.

Take the stored text "Panel, Sketch" and a wish to exclude Button. Today, assigning "Button" leaves "Button" alone, so Panel and Sketch get labels again. With the new method, the helper yields Panel and Sketch, Button is appended, and "Panel,Sketch,Button" is stored. The space after the comma disappears, because a real change writes the names back in a uniform form. A call that changes nothing returns before the setter, so hand-made spacing survives in that case.

Letter case needs thought, because I would have to check how the widget compares names. If it compares exactly, a stored "panel" does not silence Panel, so adding must compare exactly and append the proper spelling. If it ignores case, removing only the exact spelling would leave "panel" behind and the label would stay hidden. So adding is exact and removing ignores case: with "panel,Sketch" stored, RemoveException("Panel") leaves "Sketch". The worst outcome is two spellings of one name in the list, which is harmless, and one removal clears both.

A name containing a comma cannot be represented in this format; it would come back as two names. AddException therefore throws an ArgumentException for it, and for a blank name, which the helper would drop on the next read. RemoveException does not need to throw: such a name can never equal a split entry, so it simply reports that nothing changed. Removing the last remaining name stores an empty string, which the setter's comment already defines as no exceptions, so every object gets a label. That must not turn into null, which would bring the defaults back, and joining an empty list gives an empty string.

The comment by the setter also says the set cached in OverSightWidget only sees changes after InvalidateExceptions. I leave that call to the caller, as it is for a plain assignment, instead of making the settings class reach into the widget that depends on it. The boolean result serves exactly this: true means the stored list changed and the cache is stale, false means there is nothing to refresh. The method summaries say so, since a forgotten invalidation would look like the setting being ignored.

Tests should pin down that adding keeps the earlier names in order, that adding an existing name returns false and leaves the text untouched, that removal ignores case and clears every spelling, that removing the only name leaves an empty string and not the default list, and that a comma or blank name is refused on adding. They need a Grasshopper settings store to run against, so they probably belong wherever the host is already available.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper;
 
 namespace Bedrock.OverSight
@@ -27,6 +30,9 @@
         // easy to edit by hand without referencing a registry.
         private const string DefaultExceptions =
             "Scribble,Panel,Sketch,Button,Boolean Toggle,Number Slider";
+
+        // Stands between two names in the stored list, so no single name can contain it.
+        private const char Separator = ',';
 
         /// <summary>
         /// Whether the OverSight widget is active. Persisted to settings.
@@ -57,6 +63,9 @@
         /// self-descriptive appearance on their own (sliders, panels, buttons).
         ///
         /// Example: "Scribble,Panel,Sketch,Button,Boolean Toggle,Number Slider"
+        ///
+        /// Assigning replaces the whole list. To change a single name, use
+        /// <see cref="AddException"/> or <see cref="RemoveException"/>.
         /// </summary>
         public static string Exceptions
         {
@@ -66,5 +75,42 @@
             // set in OverSightWidget only sees changes after InvalidateExceptions.
             set => Instances.Settings.SetValue($"{Prefix}Exceptions", value ?? DefaultExceptions);
         }
+
+        /// <summary>
+        /// Adds one component name to <see cref="Exceptions"/>, after the names already there.
+        /// Returns true when the stored list changed; the set cached in OverSightWidget is
+        /// then out of date until it is invalidated.
+        /// </summary>
+        public static bool AddException(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf(Separator) >= 0)
+                throw new ArgumentException("A component name must not be blank or contain a comma.", nameof(name));
+
+            var names = SplitExceptions();
+            if (names.Contains(name.Trim())) return false;
+
+            names.Add(name.Trim());
+            Exceptions = string.Join(Separator.ToString(), names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one component name from <see cref="Exceptions"/>, in any letter case.
+        /// Returns true when the stored list changed, as <see cref="AddException"/> does.
+        /// </summary>
+        public static bool RemoveException(string name)
+        {
+            var names = SplitExceptions();
+            if (names.RemoveAll(n => n.Equals(name?.Trim(), StringComparison.OrdinalIgnoreCase)) == 0) return false;
+
+            // Removing the last name stores an empty string, which means no exceptions.
+            Exceptions = string.Join(Separator.ToString(), names);
+            return true;
+        }
+
+        private static List<string> SplitExceptions()
+        {
+            return Exceptions.Split(Separator).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
     }
 }
